A single failing button can freeze the whole UI, and nothing says why. If a button's action or one of its end effects throws, that button keeps the shared lock. It also keeps its own pressed state, so it ignores every later touch, and every other button silently drops its action. The same happens when the button holding the lock is destroyed before its action completes. An effect that reports completion more than once runs the action again. Failures should be logged with the button's name and release the lock, and the exception should still propagate. Extra completion reports should be ignored with a warning. Blocked actions should say which button holds the lock.

The button base class coordinates two kinds of state. The first is per-button flags: touchDown, isExecutingEndEffect and callCount. The second is one static executingButton that acts as a lock shared by every button. On release with effects present, OnTouchEnd takes the lock if it is free and runs every end effect. Each effect reports back through EventCompleteCounter. When callCount reaches effects.Length, the button runs ExecuteButtonAction if it holds the lock. Apart from any button's Awake, which resets it, only a later ButtonActionComplete call frees the lock. Every path to freeing the lock assumes nothing throws and the button lives until its action finishes.

That assumption breaks easily. Take a button with one effect whose ExecuteButtonAction throws. Today, EventCompleteCounter increments callCount to 1 and calls the action, which throws. Both "isExecutingEndEffect = false" and "touchDown = false" are skipped. From then on OnTouchBegin returns at once because touchDown is still true, and OnTouchEnd returns at once because isExecutingEndEffect is still true. The button is dead. executingButton still points at it, so every other button's EventCompleteCounter fails the "executingButton == this" test and drops its action without any message. The same freeze follows if ExecuteTouchEndEffect throws inside the loop in OnTouchEnd, because the lock and isExecutingEndEffect were set just before it.

A button that is destroyed while holding the lock, for instance by an action that tears down its own screen before calling ButtonActionComplete, leaves a static reference that does not clear until some button's Awake runs. OnDestroy unhooks the completion handlers but does nothing about the lock. Some actions do call ButtonActionComplete, but a subclass that forgets to, or is destroyed first, locks everyone else out.

The counter has its own flaw. The condition is "callCount >= effects.Length", so an effect that raises EffectCompleteEvent twice keeps passing it. With two effects and one of them reporting twice, the calls give callCount 1 (nothing), 2 (action), then 3 (action again). Nothing stops the third report, because isExecutingEndEffect has no effect inside EventCompleteCounter. The fix is to treat any report past effects.Length as an error in the effect. It is logged as a warning and ignored, so the same sequence gives 1, 2 (action), 3 (warning, no action).

For the failures I want one place that runs the action. A private RunButtonAction wraps ExecuteButtonAction in a try/catch. On failure it logs an error naming the button, releases the lock, and rethrows with a bare throw. Callers and Unity still see the original exception and stack trace, which the task requires. Swallowing it would hide real bugs in subclasses. A small ReleaseLock helper clears isExecutingEndEffect and touchDown, and clears executingButton only if this button holds it. A failing button must never free a lock that belongs to another. Clearing touchDown matters for the single-effect case above. Otherwise the button would still refuse new presses after the lock is freed.

The end-effect loop in OnTouchEnd gets the same treatment: log, ReleaseLock, rethrow. One subtlety is that an effect may finish synchronously and call EventCompleteCounter from inside ExecuteTouchEndEffect. If the action then throws, RunButtonAction logs and releases first, and the outer catch logs a second time. The message says the touch end effects failed, which is still true, and ReleaseLock is safe to call twice. I accept that rather than adding extra state to tell the two cases apart.

Dropped actions need a message, not silence. When the immediate path or EventCompleteCounter finds the lock held by another button, WarnActionBlocked logs which button holds it and that its action has not called ButtonActionComplete. That points straight at the subclass that forgot to. The holder can be null in EventCompleteCounter if someone else's ButtonActionComplete cleared the lock early, so the message allows for that. The action itself is still not run, so behaviour stays as it is apart from the warning. OnDestroy releases the lock with a warning when this button holds it. Unity's overloaded equality is fine there, because the object is not yet gone while OnDestroy runs.

Several comments need mending. The comment on executingButton says only ButtonActionComplete clears the lock, which will no longer be true, so it names the failure and destroy paths too. The existing comment on the completion count stays true, and a new one explains the over-report guard. The no-effects branch in OnTouchEnd keeps clearing touchDown before the action, as its comment requires, and now goes through RunButtonAction. Nothing public changes name. ExecuteButtonAction, ButtonActionComplete and EventCompleteCounter keep their signatures, so subclasses that override Awake, OnTouchEnd and the other handlers, or call ButtonActionComplete, compile and behave as before on the success path.

Tests should pin down several cases. A single-effect button whose action throws must rethrow, leave executingButton null, and accept a fresh touch begin and end afterwards. A second button must then run its action. An effect reporting twice must run the action exactly once. Destroying the lock holder must let another button's action run. A button blocked by another holder must log a warning naming that holder, and must not run its action.

@@ -15,7 +15,8 @@
 	private bool isExecutingEndEffect;
 	/// <summary>
 	/// Shared by all buttons: only the button holding this runs its action, until
-	/// ButtonActionComplete clears it.
+	/// ButtonActionComplete clears it. It is also released when the holder's action or end
+	/// effects throw, or when the holder is destroyed.
 	/// </summary>
 	private static UIBaseButton executingButton;
 	
@@ -56,6 +57,13 @@
 				effect.EffectCompleteEvent -= new UIBaseButtonEffect.EffectCompleteHandler(EventCompleteCounter);
 			}
 		}
+		
+		// A button destroyed while holding the lock would block every other button for good.
+		if (executingButton == this)
+		{
+			Debug.LogWarning("UIBaseButton '" + name + "' was destroyed before ButtonActionComplete was called; releasing the button lock.");
+			executingButton = null;
+		}
 	}
 
 	public override void OnTouchBegin(TouchData touch)
@@ -141,14 +149,30 @@
 				executingButton = this;
 			}
 			
-			foreach (UIBaseButtonEffect effect in effects)
-			{
-				effect.ExecuteTouchEndEffect();
-			}
-			
-			if (executeActionImmediately && executingButton == this)
-			{
-				ExecuteButtonAction();
+			try
+			{
+				foreach (UIBaseButtonEffect effect in effects)
+				{
+					effect.ExecuteTouchEndEffect();
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("UIBaseButton '" + name + "': touch end effects failed, releasing the button lock. " + e);
+				ReleaseLock();
+				throw;
+			}
+			
+			if (executeActionImmediately)
+			{
+				if (executingButton == this)
+				{
+					RunButtonAction();
+				}
+				else
+				{
+					WarnActionBlocked();
+				}
 			}
 		}
 		else if (touchDown)
@@ -156,13 +180,21 @@
 			// Cleared before the action: an action that disables the TouchController is sent this
 			// release again by its OnDisable, and must not run twice.
 			touchDown = false;
-			ExecuteButtonAction();
+			RunButtonAction();
 		}
 	}
 	
 	public void EventCompleteCounter()
 	{
 		callCount++;
+		
+		// An effect that reports more than once would otherwise run the action again for every
+		// extra report.
+		if (callCount > effects.Length)
+		{
+			Debug.LogWarning("UIBaseButton '" + name + "' received " + callCount + " effect completions for " + effects.Length + " effects; ignoring the extra report.");
+			return;
+		}
 		
 		// The action fires once every effect has reported; e.g. with 2 effects, on the second
 		// call.
@@ -170,7 +202,11 @@
 		{
 			if (executingButton == this)
 			{
-				ExecuteButtonAction();
+				RunButtonAction();
+			}
+			else
+			{
+				WarnActionBlocked();
 			}
 			
             isExecutingEndEffect = false;
@@ -183,4 +219,35 @@
 	{
 		executingButton = null;
 	}
+	
+	private void RunButtonAction()
+	{
+		try
+		{
+			ExecuteButtonAction();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UIBaseButton '" + name + "': ExecuteButtonAction failed, releasing the button lock so other buttons keep working. " + e);
+			ReleaseLock();
+			throw;
+		}
+	}
+	
+	private void ReleaseLock()
+	{
+		touchDown = false;
+		isExecutingEndEffect = false;
+		
+		if (executingButton == this)
+		{
+			executingButton = null;
+		}
+	}
+	
+	private void WarnActionBlocked()
+	{
+		string holder = executingButton != null ? "'" + executingButton.name + "'" : "no button";
+		Debug.LogWarning("UIBaseButton '" + name + "' did not run its action: the button lock is held by " + holder + ", whose action has not called ButtonActionComplete.");
+	}
 }
